When one of the ONU bridging configuration fields is read from or written to an object that does not hold it, the ArgumentException only says the parent was not of the correct type for this field. It names neither the field nor the object's class, and its ParamName is empty. This matters most for the four settings, which also refuse message classes from the same Get/Set pair. The failure should identify the field, the class that was passed and the offending argument. Accepted parents, the exception type and the opening words of the message should stay as they are.

Every field here is read and written through an object-typed parent. The accessors test the parent's runtime type against the classes that hold the field, and when nothing matches they throw an ArgumentException with the fixed text "parent was not of correct type for this field". That text is identical in all ten places, so the exception does not say which field was being accessed or what object was handed in.

The cause is that the information is at hand when the throw happens and is then dropped. The parent is non-null by then, so its class is known, and the descriptor knows which field it stands for. The exception is also built with the one-argument constructor, so its ParamName stays null. The null case beside it does pass "parent" to ArgumentNullException, so the two ways of rejecting the same argument report it differently.

The weakness is more than cosmetic because of how the settings are split. AggLearnLim, FloodUnknownDa, AllowLocalSwitching and DownstreamBurstTolerance accept only GetOnuBridgingConfigurationResponse and SetOnuBridgingConfigurationRequest. It is easy to pass the other half of the pair by mistake, such as a SetOnuBridgingConfigurationResponse. Someone who does that has an object that clearly belongs to this message, and is told only that it is of the wrong type. Code that walks a list of fields probably sees the same sentence whichever one failed.

Take AggLearnLim read from a SetOnuBridgingConfigurationResponse. Today neither type test matches, the message is "parent was not of correct type for this field", and ParamName is null. With the change, assuming the descriptor's ShortName matches the property name, the text becomes "parent was not of correct type for this field: AggLearnLim is not held by SetOnuBridgingConfigurationResponse", and ParamName is "parent". The runtime appends its own parameter suffix to Message once a parameter name is supplied, so the full Message is slightly longer than that text.

A second case is a foreign object: writing Onu on a plain string. None of the four type tests in that setter match, so today it gives the same bare sentence as the first case. Afterwards it ends in "Onu is not held by String", under the same assumption about ShortName. The two failures can then be told apart from the message alone, which is the point of the work.

I want the text built in one place. A private static WrongParentType on the outer class does it, and the nested descriptors can call it directly because a nested class sees its container's private members. It returns the exception instead of throwing it. That keeps a throw statement at the end of each accessor, so the compiler still sees that GetValue cannot fall off its end, and the stack trace still starts in the accessor that failed.

The alternative is to let the settings tolerate the other two classes, returning a default on read and ignoring a write. I reject that. A learn limit of 0 or a flag of false would look like a value the ONU reported, and a dropped write would look like success. Refusing is right; only the explanation is poor. I also considered a common base class for the four settings descriptors, but that would rework every accessor in order to change one sentence, and the type tests themselves are not at fault.

For the field name I use the descriptor's own ShortName instead of repeating a literal at each throw, so the name in the error cannot drift from the name the descriptor publishes. For the class I use GetType().Name, since the namespace adds length without helping to tell these message classes apart. The helper dereferences parent without a check of its own, and that is safe because it is only reached after the accessor has rejected null. Its comment states this, so a later caller knows the condition.

What a caller can notice is limited to the longer message and the filled ParamName. The exception is still exactly ArgumentException, so existing catch clauses behave as before, and the null path is untouched. I keep the old sentence as the opening of the new text in case something matches on its start. A comparison against the whole old message would stop matching; I think such a comparison is unlikely, but it is worth a search before this goes in. The accepted types, the order of the tests and the values read or stored do not change.

A test should take each settings field, read it from and write it to a SetOnuBridgingConfigurationResponse, and check that the message contains both the field's ShortName and that class name, and that ParamName is "parent". The Onu field needs the same check with an unrelated object, because it accepts all four message classes. One more case should confirm that a null parent still raises ArgumentNullException, and a round trip of AggLearnLim on a SetOnuBridgingConfigurationRequest should show that the accepted path is unaffected.

@@ -81,6 +81,18 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a parent that does not hold the requested field. It names the
+		/// field and the parent's class, because the settings descriptors also turn away the Get
+		/// request and the Set response, which belong to this message pair but hold no settings.
+		/// Callers must have rejected a null parent first.
+		/// </summary>
+		private static ArgumentException WrongParentType(string fieldName, object parent) {
+			string message = "parent was not of correct type for this field: "
+				+ fieldName + " is not held by " + parent.GetType().Name;
+			return new ArgumentException(message, "parent");
+		}
+
+		/// <summary>
 		/// The all-fields and request-fields lists hold the same five descriptors in the same
 		/// order. The ID and response lists hold only the ONU.
 		/// </summary>
@@ -149,7 +161,7 @@
 				if ((parent is GetOnuBridgingConfigurationResponse)) return ((GetOnuBridgingConfigurationResponse)parent).Onu;
 				if ((parent is SetOnuBridgingConfigurationRequest)) return ((SetOnuBridgingConfigurationRequest)parent).Onu;
 				if ((parent is SetOnuBridgingConfigurationResponse)) return ((SetOnuBridgingConfigurationResponse)parent).Onu;
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 			/// <summary>
@@ -174,7 +186,7 @@
 					((SetOnuBridgingConfigurationResponse)parent).Onu = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 		}
@@ -204,7 +216,7 @@
 				if (parent == null) throw new ArgumentNullException("parent");
 				if ((parent is GetOnuBridgingConfigurationResponse)) return ((GetOnuBridgingConfigurationResponse)parent).AggLearnLim;
 				if ((parent is SetOnuBridgingConfigurationRequest)) return ((SetOnuBridgingConfigurationRequest)parent).AggLearnLim;
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 			/// <summary>
@@ -221,7 +233,7 @@
 					((SetOnuBridgingConfigurationRequest)parent).AggLearnLim = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 		}
@@ -250,7 +262,7 @@
 				if (parent == null) throw new ArgumentNullException("parent");
 				if ((parent is GetOnuBridgingConfigurationResponse)) return ((GetOnuBridgingConfigurationResponse)parent).FloodUnknownDa;
 				if ((parent is SetOnuBridgingConfigurationRequest)) return ((SetOnuBridgingConfigurationRequest)parent).FloodUnknownDa;
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 			public override void SetValue(object parent, Boolean value) {
@@ -263,7 +275,7 @@
 					((SetOnuBridgingConfigurationRequest)parent).FloodUnknownDa = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 		}
@@ -293,7 +305,7 @@
 				if (parent == null) throw new ArgumentNullException("parent");
 				if ((parent is GetOnuBridgingConfigurationResponse)) return ((GetOnuBridgingConfigurationResponse)parent).AllowLocalSwitching;
 				if ((parent is SetOnuBridgingConfigurationRequest)) return ((SetOnuBridgingConfigurationRequest)parent).AllowLocalSwitching;
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 			public override void SetValue(object parent, Boolean value) {
@@ -306,7 +318,7 @@
 					((SetOnuBridgingConfigurationRequest)parent).AllowLocalSwitching = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 		}
@@ -332,7 +344,7 @@
 				if (parent == null) throw new ArgumentNullException("parent");
 				if ((parent is GetOnuBridgingConfigurationResponse)) return ((GetOnuBridgingConfigurationResponse)parent).DownstreamBurstTolerance;
 				if ((parent is SetOnuBridgingConfigurationRequest)) return ((SetOnuBridgingConfigurationRequest)parent).DownstreamBurstTolerance;
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 			/// <summary>
@@ -349,7 +361,7 @@
 					((SetOnuBridgingConfigurationRequest)parent).DownstreamBurstTolerance = value;
 					return;
 				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw WrongParentType(ShortName, parent);
 			}
 
 		}
